The before-bill handler copies the stored deletion report onto an order through four nearly identical external-data calls. Each call repeats the invariant-culture formatting, the overwrite flag and the target order. On top of that, the retry loop tracks two separate booleans that mean the same thing. This makes it easy to change one key's formatting or argument and miss its twin, and it makes the loop harder to follow than it needs to be. The handler should be simplified without changing anything it writes, the order it writes in, or how often and when it retries.

Today `OnBeforeOrderBill` fetches the report for the order and opens an edit session. It then calls `session.AddOrderExternalData` twice for the before-total pair, once for `BeforeTotalDeletedAmountKey` and once for `BeforeTotalDeletedSumKey`. When `orderReport.IsTotalTimeStampSet` is true, it calls the same method twice more for the after-total pair. All four calls have the same shape: a key, a value formatted with `ToString(CultureInfo.InvariantCulture)`, the literal `true`, and `orderToSave`. Only the key and the report property differ. Both pairs are also written in the same order, amount first and sum second. That repetition is the main awkwardness. The invariant-culture rule is the one part that matters for stored data, and right now it lives in four places instead of one.

The second awkwardness is in the loop control. There are two flags, `needTryAgain` and `needTotalOrderUpdate`. Both are set to false at the top of every pass. The lock-conflict handler sets one and the stale-order handler sets the other. The `while` condition only ever reads them together as `needTryAgain || needTotalOrderUpdate`. Nothing else distinguishes them, so they are a single "retry" flag split in two. A comment in the generic catch has to talk about "both flags" because of this. The split also suggests there might be separate behaviour for a stale order, which there is not.

I want one helper that writes an amount/sum pair into the session and one place that formats a value with the invariant culture. The loop then reads as two calls: the before pair always, the after pair only under `IsTotalTimeStampSet`. The two flags collapse into one `needRetry`, set by both specific catch blocks and read by the loop condition.

The helper writes a pair rather than a single value. The report's data really comes in pairs, and a pair helper keeps the amount-then-sum order in one spot. If I only wrapped the single call, the four call sites would remain, and the ordering would still be repeated by hand at each pair.

The helper takes the values as `IFormattable` and formats them with `value.ToString(null, CultureInfo.InvariantCulture)`. The report properties are probably numeric, as the remark on the key constants about 12.5 staying "12.5" suggests. For `decimal`, `int` and `double`, a null format string with the invariant provider is the same general format that `ToString(CultureInfo.InvariantCulture)` uses today, so every stored string stays character for character the same. Whether all four properties really implement `IFormattable` still has to be checked when compiling. If one were a string, the compiler would reject the call rather than silently change output.

I also considered extracting the whole body of the try block, taking the report and returning an outcome. That method would need the report's type spelled out, and that type is not named anywhere in this handler; it is only reached through `var`. It would also pull the catch-driven retry logic apart from the code that throws. The pair helper removes the duplication without touching the shape of the loop or its exception handling.

The session type in the helper's signature is `IEditSession`, which comes from the already-imported `Resto.Front.Api.Editors` namespace. `IFormattable` sits in `System`, which is also already imported. No new imports are needed. Both helpers are private and static, and the constructor signature is untouched. The plugin entry point still constructs the handler with the operation service, notification service and report service exactly as before.

Take an order whose report has `BeforeTotalDeletedAmount` 2, `BeforeTotalDeletedSum` 12.5 and `IsTotalTimeStampSet` false. Today the session receives "BeforeTotalDeletedAmount" = "2" and then "BeforeTotalDeletedSum" = "12.5", each with the overwrite flag true. After the change, `AddDeletedTotals` issues exactly those two calls in that order with the same strings. If `IsTotalTimeStampSet` is true and the after values are 1 and 4.75, both today and afterwards the session receives four entries: before amount, before sum, "AfterTotalDeletedAmount" = "1", then "AfterTotalDeletedSum" = "4.75".

For the loop, suppose every submit throws `EntityAlreadyInUseException`. Today each pass sets `needTryAgain`, sleeps for `SleepTimeout`, and the condition holds until `attempts` reaches `MaxAttempts`. The tenth pass leaves `attempts` at 10, `10 < 10` is false, and the loop stops. With a single `needRetry`, the same sequence sets it each time and stops at the same point. Now take a mixed case: pass one hits a lock conflict, pass two hits `EntityModifiedException` and re-reads the order, pass three submits cleanly. Under both versions pass three clears the flag and the loop ends after three attempts. Any other exception leaves the flag false and ends the loop after logging, as before.

The comments need mending where the change makes them false. The note in the generic catch says it "leaves both flags false", and it becomes "leaves the retry flag false". The comment about flags being cleared each pass becomes a sentence about the single flag. The class header and the constant remarks still describe the behaviour accurately, so they stay.

Edge cases stay where they are. A null report still breaks out before a session is created. The re-read after a stale order still replaces `orderToSave`, so the next pass and the helper calls use the fresh instance, because the helper receives `orderToSave` as an argument on each pass. `RemoveRelatedOrderReport` is still called once after the loop, whichever way it ends.

A test should pin the exact sequence of external-data writes for both values of `IsTotalTimeStampSet`: keys, invariant strings under a comma-decimal culture, overwrite flag, and order. It should also cover the retry count when the submit keeps throwing a lock conflict, and a mixed conflict-then-stale-then-success run. The report should be removed in every one of these cases.

@@ -61,8 +61,8 @@
                 (IOrder order, Data.Security.IUser user, IOperationService operationService, IViewManager viewManager) @event)
         {
             var attempts = 0;
-            bool needTryAgain = false;
-            bool needTotalOrderUpdate = false;
+            // Set by the lock-conflict and stale-order handlers; any other outcome ends the loop.
+            bool needRetry = false;
             // Edits go through the operation service delivered with the notification.
             var operationService = @event.operationService;
             var orderToSave = @event.order;
@@ -71,10 +71,8 @@
                 try
                 {
                     attempts++;
-                    needTryAgain = false;
-                    // Flags are cleared each pass, so a pass that submits without error ends the
-                    // loop.
-                    needTotalOrderUpdate = false;
+                    // Cleared each pass, so a pass that submits without error ends the loop.
+                    needRetry = false;
 
                     var orderReport = _orderReportService.GetRelatedOrderReport(orderToSave);
                     // No stored report means no deletion was recorded; break skips straight to
@@ -86,13 +84,19 @@
 
                     var session = operationService.CreateEditSession();
 
-                    session.AddOrderExternalData(BeforeTotalDeletedAmountKey, orderReport.BeforeTotalDeletedAmount.ToString(CultureInfo.InvariantCulture), true, orderToSave);
-                    session.AddOrderExternalData(BeforeTotalDeletedSumKey, orderReport.BeforeTotalDeletedSum.ToString(CultureInfo.InvariantCulture), true, orderToSave);
+                    AddDeletedTotals(
+                        session,
+                        BeforeTotalDeletedAmountKey, orderReport.BeforeTotalDeletedAmount,
+                        BeforeTotalDeletedSumKey, orderReport.BeforeTotalDeletedSum,
+                        orderToSave);
 
                     if (orderReport.IsTotalTimeStampSet)
                     {
-                        session.AddOrderExternalData(AfterTotalDeletedAmountKey, orderReport.AfterTotalDeletedAmount.ToString(CultureInfo.InvariantCulture), true, orderToSave);
-                        session.AddOrderExternalData(AfterTotalDeletedSumKey, orderReport.AfterTotalDeletedSum.ToString(CultureInfo.InvariantCulture), true, orderToSave);
+                        AddDeletedTotals(
+                            session,
+                            AfterTotalDeletedAmountKey, orderReport.AfterTotalDeletedAmount,
+                            AfterTotalDeletedSumKey, orderReport.AfterTotalDeletedSum,
+                            orderToSave);
                     }
 
                     operationService.SubmitChanges(session, operationService.GetDefaultCredentials());
@@ -102,7 +106,7 @@
                     PluginContext.Log.Error(
                         $"Will try again after {SleepTimeout}ms for order {orderToSave.Id}, attempt - {attempts}",
                         exception);
-                    needTryAgain = true;
+                    needRetry = true;
                     Thread.Sleep(SleepTimeout);
                 }
                 catch (EntityModifiedException exception)
@@ -111,19 +115,44 @@
                         $"Update order {orderToSave.Id} required, attempt - {attempts}",
                         exception);
 
-                    needTotalOrderUpdate = true;
+                    needRetry = true;
                     // Re-reading gives the current version of the order for the next pass; the
                     // report is found again because its key depends only on the id.
                     orderToSave = operationService.GetOrderById(orderToSave.Id);
                 }
                 catch (Exception exception)
                 {
-                    // Leaves both flags false, so the loop stops after logging.
+                    // Leaves the retry flag false, so the loop stops after logging.
                     PluginContext.Log.Error(string.Empty, exception);
                 }
-            } while ((needTryAgain || needTotalOrderUpdate) && attempts < MaxAttempts);
+            } while (needRetry && attempts < MaxAttempts);
 
             _orderReportService.RemoveRelatedOrderReport(orderToSave);
         }
+
+        /// <summary>
+        /// Adds one amount/sum pair to the session, amount first, each value overwriting any
+        /// existing entry for its key.
+        /// </summary>
+        private static void AddDeletedTotals(
+            IEditSession session,
+            string amountKey,
+            IFormattable amount,
+            string sumKey,
+            IFormattable sum,
+            IOrder order)
+        {
+            session.AddOrderExternalData(amountKey, FormatInvariant(amount), true, order);
+            session.AddOrderExternalData(sumKey, FormatInvariant(sum), true, order);
+        }
+
+        /// <summary>
+        /// Formats a stored value with the invariant culture, so 12.5 stays "12.5" under any
+        /// locale.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
